On tight floors the walk heads for a point a little way ahead on the current leg, but that point stops dead at the corner. He walks straight at the corner and then swings through the whole bend at once, even when the bend is slight, which is jerky and disorienting for a player who cannot see the route. Let the point ahead run on round gentle bends by a limited, per-profile distance. Sharp turns and the end of the route must still be walked to the corner, and someone well off the leg should regain it first. Open-floor driving must stay as it is.

Carrot decides what the tight-floor walk heads for. It projects him onto the leg into the current corner, adds LookaheadCm, and takes the smaller of that and the leg's length. Within the last 150 cm of a leg under Walk, the target therefore sits still on the corner, however slight the bend after it may be.

The trouble comes when the walk moves on to the next corner. The target then leaps from the corner to a point up to 150 cm along the next leg, and the heading jumps with it. StickWalker asks Aim for the current corner and Carrot for the target, both with SteerProfile.Walk, and then pushes the stick. Nothing in Carrot softens that step, because it never looks past corners[aim].

Take a route from (0, 0) through (0, 400) to (200, 600), a 45° bend, with him at (0, 340). His projection is 340, the lookahead reaches 490, and the cap brings it back to 400. The target is (0, 400), so he walks dead ahead with no hint of the bend. Of the 150 cm of lookahead, 90 cm is thrown away.

I want that leftover to be spent on the next leg, up to a limit held in the profile. With a limit of 75 cm for Walk, the same position gives a target 75 cm beyond the corner, at about (53, 453). That is a heading of roughly 25° towards the bend, before the corner has been handed over. If Aim lets go of a corner at CornerCm, which is probably how that 50 is used, he would see a heading of about 34° just after the handover. The remaining step is then around 9° where today it is the full 34°.

I considered raising CornerCm instead, so that the walk changes legs earlier. That only moves the jump further from the corner, and it would also cut sharp turns in exactly the places where the walls are close. Smoothing the stick push over time would need state from frame to frame, which does not belong in a function that works purely from position and route. Extending the target is the smallest change that removes the cause.

The limit goes on SteerProfile as a last parameter, CarryCm, defaulting to 0. Any construction with the present nine values still compiles, and a zero takes the old expression unchanged, so such a profile gets the same target to the last bit. I name the argument at the Walk site, since a tenth bare number in that row would be hard to read. The declaration is already one very long line, so I give each parameter its own line.

Drive needs no value. Its LookaheadCm is infinite, and Carrot returns the corner for that before any leg arithmetic happens. AutoDrive also steers by Aim, TurnDeg and Push with the Drive profile, and none of those takes on a new meaning here. I put a short comment at the infinity check so nobody sets a carry on such a profile and wonders why it does nothing.

Sharp turns have to stay out of this. Running the target round a switchback would point him through whatever separates the two legs. The profile already has SharpDeg, 60 for both, so I reuse it as the boundary and avoid a second angle to tune. A fade from full carry at 0° to none at 60° is tempting, but it would take most of the benefit away from a 45° bend, where the jump is large enough to matter.

Routes can also have several corners close together, so the carry has to cross more than one leg. Comparing each leg only with the one before it would let two 45° bends add up to a right angle unnoticed. I compare every further leg with the leg he is walking now. With corners (0, 400), (20, 420) and (300, 420), and him at (0, 340), the carry covers the short diagonal of about 28 cm, finds the next leg at 90°, and stops at (20, 420). This also means every piece of the carry leads forward relative to the current leg, so he keeps making progress past the corner.

Being off the leg matters too. The projection says nothing about how far to the side he is, so someone pushed sideways near a corner would be sent diagonally across it. I subtract his distance from the leg from the leftover lookahead. At (60, 340) on the 45° route, the 90 cm left over becomes 30, and the target is about (21, 421). At 90 cm or more to the side there it is simply the corner, as today. The subtraction is continuous, so it brings no jump of its own.

I choose 75 cm for Walk, half of its lookahead. From a spot on the leg, the line of aim misses the corner by at most about 37 cm, and that is for a bend just under 60°. This stays inside both CornerCm at 50 and RepelCm at 60. StickWalker passes the latter to Repel, so the push off the walls is probably still there to correct a tight inside edge. Whether 75 feels right on the narrowest floors still has to be checked in play.

The angle comparison needs two directions, while TurnDeg takes three points. I split it so that the three-point form passes its two differences to a private form that holds the present arithmetic, including the rule that legs under 1 cm count as straight on. Callers of the three-point form get the same result. Inside the carry, a leg under 1 cm is skipped before any division, and the next leg is then measured from the point reached so far.

The end of the route comes out naturally. With no corner after corners[aim] there is nothing to carry onto, so the target is the last corner. If the final leg is shorter than the carry, the target stops at its end. The comment giving the 300 cm example has to change, because under Walk that position now has 50 cm left to carry, and so does the summary's claim that the target is always capped at the corner.

Tests should pin down the target at (0, 340) for the 45° route, the plain corner for a 90° turn and for a final corner, and the stop at (20, 420) for the double bend. A position far from the corner, such as (0, 100), should still give (0, 250). One sideways position should show the shortened carry, and a profile with the same values as Walk but no carry should still give (0, 400) at (0, 340).

@@ -3,14 +3,37 @@
 namespace p5r.accessibility.Components.Navigation;
 
 /// <summary>How strongly the drive walk should turn — one profile for plains, one for cramped places.</summary>
-internal readonly record struct SteerProfile(float CornerCm, float ArriveCm, float SlowCm, float SharpDeg, float MinTilt, float MaxTilt, float LookaheadCm, float PastCm, float RepelCm)
+/// <remarks>
+/// <see cref="CarryCm"/> is how far the lookahead may run on past a corner, along the legs
+/// after it. Only legs that turn less than <see cref="SharpDeg"/> away from the one being
+/// walked are followed. 0 stops the lookahead at the corner, and an infinite
+/// <see cref="LookaheadCm"/> never uses it.
+/// </remarks>
+internal readonly record struct SteerProfile(
+    float CornerCm,
+    float ArriveCm,
+    float SlowCm,
+    float SharpDeg,
+    float MinTilt,
+    float MaxTilt,
+    float LookaheadCm,
+    float PastCm,
+    float RepelCm,
+    float CarryCm = 0)
 {
-    /// <summary>Open floors. Stick to the route.</summary>
+    /// <summary>
+    /// Open floors. Stick to the route: he heads for the corner itself, so nothing is carried
+    /// past it.
+    /// </summary>
     internal static readonly SteerProfile Drive = new(250, 200, 600, 60, 0.45f, 1f, float.PositiveInfinity, 400, 0);
 
 
-    /// <summary>Tight floors: slower, with a lookahead and a pull off the walls.</summary>
-    internal static readonly SteerProfile Walk = new(50, 25, 250, 60, 0.55f, 0.55f, 150, 25, 60);
+    /// <summary>
+    /// Tight floors: slower, with a lookahead that rounds gentle bends and a pull off the walls.
+    /// </summary>
+    // The carry is half the lookahead. Seen from the leg, the line of aim then misses the corner
+    // by less than 40 cm even on a bend just under SharpDeg, which is inside CornerCm.
+    internal static readonly SteerProfile Walk = new(50, 25, 250, 60, 0.55f, 0.55f, 150, 25, 60, CarryCm: 75);
 }
 
 /// <summary>
@@ -68,12 +91,15 @@
 
     /// <summary>
     /// What to head for: the next corner, or a point <paramref name="p"/>.<see cref="SteerProfile.LookaheadCm"/>
-    /// ahead of him along the segment into it, capped at the corner.
+    /// ahead of him along the segment into it. What is left of the lookahead at the corner runs
+    /// on round gentle bends, up to <see cref="SteerProfile.CarryCm"/>. Sharp turns and the end
+    /// of the route cap it at the corner.
     /// </summary>
     internal static Vector2 Carrot(Vector2 here, IReadOnlyList<Vector2> corners, Vector2 start, int aim, SteerProfile p)
     {
         Vector2 corner = corners[aim];
 
+        // An infinite lookahead means the corner itself, whatever CarryCm says.
         if (float.IsInfinity(p.LookaheadCm))
         {
             return corner;
@@ -91,9 +117,61 @@
         Vector2 dir = span / segLen;
         // The projection is clamped, so standing behind prev still aims LookaheadCm up the
         // segment. Example, Walk: with a 400 cm segment and him 100 cm along it, the target is 250
-        // cm along. With him 300 cm along, it is capped at the corner.
+        // cm along. With him 300 cm along, it reaches the corner with 50 cm left to carry.
         float previ = Math.Clamp(Vector2.Dot(here - prev, dir), 0, segLen);
-        return prev + dir * MathF.Min(previ + p.LookaheadCm, segLen);
+        float ahead = previ + p.LookaheadCm;
+
+        if (ahead <= segLen || p.CarryCm <= 0)
+        {
+            return prev + dir * MathF.Min(ahead, segLen);
+        }
+
+        // Being off the segment uses up the carry, so he regains the route before he rounds the
+        // bend. Example, Walk: 90 cm left over and 60 cm to the side carries 30 cm.
+        float offLeg = Vector2.Distance(here, prev + dir * previ);
+        float carry = MathF.Min(ahead - segLen - offLeg, p.CarryCm);
+        return PastCorner(corners, aim, span, carry, p);
+    }
+
+    /// <summary>
+    /// The point <paramref name="carryCm"/> past the corner <paramref name="aim"/>, measured
+    /// along the route. Stops at the first leg that turns sharply away from
+    /// <paramref name="inbound"/>, and at the end of the route. With nothing to carry it is the
+    /// corner.
+    /// </summary>
+    private static Vector2 PastCorner(IReadOnlyList<Vector2> corners, int aim, Vector2 inbound, float carryCm, SteerProfile p)
+    {
+        Vector2 at = corners[aim];
+        float left = carryCm;
+
+        for (int i = aim + 1; i < corners.Count && left > 0; i++)
+        {
+            Vector2 leg = corners[i] - at;
+            float legLen = leg.Length();
+
+            // A leg under 1 cm has no direction. The next one is measured from the same point.
+            if (legLen < 1)
+            {
+                continue;
+            }
+
+            // Every leg is held against the one he is walking, not the one before it, so two 45°
+            // bends in a row count as the right angle they add up to.
+            if (TurnDeg(inbound, leg) >= p.SharpDeg)
+            {
+                break;
+            }
+
+            if (legLen >= left)
+            {
+                return at + leg / legLen * left;
+            }
+
+            left -= legLen;
+            at = corners[i];
+        }
+
+        return at;
     }
 
     /// <summary>
@@ -157,7 +235,12 @@
     /// <summary>The turn between two walk segments, in degrees (0 = straight on).</summary>
     internal static float TurnDeg(Vector2 a, Vector2 b, Vector2 c)
     {
-        Vector2 inSeg = b - a, outSeg = c - b;
+        return TurnDeg(b - a, c - b);
+    }
+
+    /// <summary>The turn between two directions of travel, in degrees (0 = straight on).</summary>
+    private static float TurnDeg(Vector2 inSeg, Vector2 outSeg)
+    {
 
         // Legs under 1 cm count as straight on.
         if (inSeg.LengthSquared() < 1 || outSeg.LengthSquared() < 1)
